In the deployment phase, a quick tap that ends without placing the ship leaves the press half-finished. This happens when the tap lands on a deployment collider that is not a zone, is released over the HUD, or lands in a zone the player may not use. The hold target, the touched ship and the timers from that press survive into the next one. Sliding onto that stale ship during a later press can then start deploying it, although that press never began on it. Every release should end the press the same way, whether or not the ship moved.

On release, the deployment input handler first hides and empties both hold rings. If a ship is being deployed, the press lasted under 0.15 s and the rotation UI is up, it tries to place the ship. Only after that does it clear the per-press state: cameraMoving, manoeuvering, touchTarget, cumulatedDoubleTouchMagnitude, swipeTime, detailTimer, detailTimerSquadron and shipDetailled. A comment right there says this state is cleared whether or not a deployment happened, so the next press starts from zero.

That promise is false. Inside the placement attempt there are three plain `return;` statements. One fires when the hit collider is not tagged "deployment". One fires when the pointer is over a GUI element. One fires when checkDeploymentValid stays false. Each leaves the function before the clearing block runs. The rings get reset because that happens first, but everything else keeps the values from the press that just ended.

The harmful leftover is shipDetailled. The press handler only assigns it when the ray hits a ship, so a later press that starts on empty board keeps whatever the previous press left there. The hold logic then compares shipDetailled with the ship under the finger. Take a concrete case: ship C is being deployed, the player taps C and lifts the finger within 0.1 s over the helm. The UI check returns early, so shipDetailled and touchTarget both remain C. The next press starts on bare ground and slides onto C. Now shipDetailled == touchTarget, detailTimer climbs by Time.deltaTime each frame, and once it passes 0.7 it sets deployingShip to C and shows the rotation UI. That goes against the rule written next to the press handler, that the detailed ship is only the one touched, held and released on. With the clearing on every exit, shipDetailled is null after that tap. The later press on bare ground never enters the hold branch, and sliding onto C does nothing.

touchTarget and manoeuvering leak the same way. detailTimer, detailTimerSquadron and swipeTime happen to be zeroed again on the next startClick, so those three are harmless, but nothing else reasons about them that way. cameraMoving and the pinch sum are probably also cleared by camInput, which the deployment step seems to call in the same frame. I do not want the deployment handler's correctness to hang on that ordering.

One tempting fix is to turn the three returns into a flag and wrap the placement code in a single conditional. That would re-indent the whole offset-and-squadron block, about thirty lines, for no behavioural reason, and it buries the simple early-out style this handler uses everywhere. Another is to copy the eight assignments in front of each return. That gives four copies of the same list, and they will drift the next time someone adds a per-press value. I prefer one small private method that ends a deployment press. The normal tail of the release branch calls it, and each early return calls it right before leaving. The returns keep their meaning: the ship stays where it was and nothing else in this frame runs. They just stop skipping the reset.

The method resets exactly the eight values the tail clears today, in the same way. It must not touch deployingShip or currentSquadronDeployed. Those are meant to outlive a press. A long hold selects the squadron, the release does not place anything because swipeTime is over 0.15, and the following quick tap has to move the whole formation by the shared offset. Clearing currentSquadronDeployed on release would break squadron deployment. The ring reset also stays where it is, at the top of the release branch, since it already runs before any return.

The check that reads swipeTime happens before any reset call. So a valid tap still sees its real duration: a 0.1 s tap passes `swipeTime < 0.15f` and places the ship exactly as now. The reset only runs after the decision has been taken on every path. When the deployment-layer raycast misses entirely, nothing changes: control already falls through to the tail and the same reset runs there.

Three comments need mending. The one at the tail should say that the rejected placements clear the state the same way. The invalid-zone comment should add that the press still ends. The UI check in the release path gets a short note on why it clears before returning. The press-path and maintain-path UI checks further down are untouched. They guard different moments, and returning there is correct, because a release later will end the press.

Nothing outside the handler changes. The new method is private and lives next to the deployment input, and no other file calls the deployment handler except the deployment step. The play-phase handler has its own, smaller release reset, which is not affected.

A test should simulate a deployment release that is rejected for each of the three reasons, with shipDetailled and touchTarget set to a ship beforehand and nonzero timers. It should assert that all eight values come back null, false or zero. It should also check that deployingShip and currentSquadronDeployed are kept. A second case should confirm that a valid quick tap still moves the ship onto the hit point and then clears the same values.

@@ -55,12 +55,16 @@
 				if(Physics.Raycast(checkPosition, out checkHit,900,deploymentLayer)){
 					
 					if(!checkHit.collider.gameObject.CompareTag("deployment")){
+						endDeploymentTouch();
 						return;
 					}
 
 					// Is the pointer (mouse or touch) over any GUI element (menu or HUD)?
+					// Releasing over the HUD still ends the press, so the drag and hold state
+					// is cleared before leaving.
 					if (EventSystem.current.IsPointerOverGameObject() || (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId)))
 					{
+						endDeploymentTouch();
 						return;
 					}
 
@@ -97,8 +101,9 @@
 						}
 					}
 					// A hit on another player's zone, or on any deployment-tagged collider not in
-					// the list, leaves the ship where it was.
+					// the list, leaves the ship where it was, but the press still ends.
 					if(!checkDeploymentValid){
+						endDeploymentTouch();
 						return;
 					}
 
@@ -138,16 +143,10 @@
 			}
 
 			//Finish all movement
-			cameraMoving = false;
 			// Every drag and hold state is cleared on release, whether or not a deployment
-			// happened, so the next press starts from zero.
-			manoeuvering = false;
-			touchTarget = null;
-			cumulatedDoubleTouchMagnitude = 0f;
-			swipeTime = 0f;
-			detailTimer = 0f;
-			detailTimerSquadron = 0f;
-			shipDetailled = null;
+			// happened, so the next press starts from zero. The rejected placements above
+			// clear it the same way before they leave.
+			endDeploymentTouch();
 
 			return;	//Early quit
 
@@ -391,6 +390,23 @@
 	}
 
 
+
+	/// <summary>
+	/// Ends a deployment press. Every drag and hold value goes back to zero so the next press
+	/// starts clean. The ship being deployed and the chosen squadron are kept, since they carry
+	/// over to the next tap.
+	/// </summary>
+	private void endDeploymentTouch()
+	{
+		cameraMoving = false;
+		manoeuvering = false;
+		touchTarget = null;
+		cumulatedDoubleTouchMagnitude = 0f;
+		swipeTime = 0f;
+		detailTimer = 0f;
+		detailTimerSquadron = 0f;
+		shipDetailled = null;
+	}
 
 	/// <summary>
 	/// Card mode: a vertical single-finger swipe switches between the previous and next ship cards.
